The daily load view picks its load-index picture from a threshold ladder that is written out twice, once for Polish and once for every other language. The thresholds are copied line for line into both branches, and a comment has to warn that any change must be made in both places. The ladder should exist once. A change to a threshold or a picture should then be a single edit, and both languages should stay in step without anyone checking them. The picture shown for any index value must not change in either language.

In `ocenaDzienWyswietlWyniki` the picture for the daily load index starts as `wskaznikObciazenia0`. It is then chosen by a chain of eighteen `if` tests on `mStanowisko.mWskaznikObciazeniaDzienPracy`. The chain appears twice. The Polish branch assigns the M, S and D pictures, and the other branch assigns the L, E and H pictures. The tests are not else-linked, so every test that passes overwrites `im_`, and the last passing test wins. Because the thresholds rise, the last passing test is the highest threshold the index exceeds.

The weakness is plain from the code. The eighteen numbers 0.001, 0.7, 1.0, 1.3, 1.6, 1.9, 2.2, 2.6, 3.0, 3.5, 4.0, 4.5, 5.0, 7.0, 9.0, 11.0, 13.0 and 15.0 are written out twice. The only thing that keeps the two copies in step is a comment that asks whoever edits them to change both. That is exactly the kind of rule that drifts. A typo in one branch would make the same index show a different severity in one language, and nothing would notice. The two branches differ only in which picture goes with each step, so the branching belongs in the choice of picture series and not in the ladder itself.

I plan to split the job into three pieces, each written once. The first is an ascending table of thresholds. The second is a static function that turns an index value into a level from 0 to 18. The third is two tables of pictures, one per language series, each indexed by that level. The method then picks the series by language, asks for the level, and takes the picture at that position. Entry 0 of both tables is `wskaznikObciazenia0`, which the current code keeps when no test passes. That way the level maps straight to an array position, with no special case for zero.

The level function has to reproduce the present semantics exactly, not just roughly. It loops over all thresholds and sets the level to i + 1 whenever the index is strictly greater than the i-th threshold. That is the same overwrite pattern the `if` chain uses, and it keeps the strict "greater than". I could stop at the first threshold that fails, since the table is sorted. Running the whole table instead keeps the function correct even if someone later inserts a value out of order, and eighteen comparisons cost nothing.

Take two examples. An index of 1.5 in Polish passes 0.001, 0.7, 1.0 and 1.3 and fails 1.6, so the current code ends on `wskaznikObciazeniaM4`. The new function returns level 4, and entry 4 of the Polish table is M4. In another language the same index gives L4 both before and after. An index of exactly 1.0 passes 0.001 and 0.7 but not 1.0, because the test is strict. The current code shows M2, and the new function returns 2, which is M2 again. An index of 16 passes all eighteen tests and gives D6 or H6 today. The new function returns 18, and entry 18 of each table is D6 or H6.

The low end needs the same care. An index of 0.001 exactly, zero or any negative value fails every test. The current code therefore leaves `wskaznikObciazenia0`, and the new function returns 0, which selects the same picture. If the index were ever NaN, every comparison would be false in both versions and the result would be level 0 as well. The old and new code agree there too, even though nothing in this method produces such a value.

I want the picture tables to hold `Func<Image>` delegates rather than images. Each `Properties.Resources` property almost certainly loads a fresh image from the resource manager on every access. A table of images in a static field would load all thirty-seven pictures when the form's type initialises, and keep them for the life of the process. With delegates only the chosen picture is loaded, on each call. The current chain actually reads one resource up front and one more for every threshold passed, so an index of 16 loads nineteen pictures to show one. The new code loads exactly one. Nobody calling the form can see this difference apart from less work.

Language selection stays as it is now. `CPlikIntegron.mJezyk == JEZYK.Polski` picks the M/S/D series, and anything else picks the L/E/H series. I keep that as a single conditional that chooses the table, so the existing rule sits in one visible place. I will not fold in the `JEZYK.Angielski` test that the recommendation text uses. The pictures have always keyed on Polish versus everything else, and changing that would change what a non-English, non-Polish user sees.

The tables have to sit somewhere a static initialiser can reach, and they should be easy to read next to each other. I will put the two picture tables at the top of this partial class, one entry per line in level order, with a comment that says entry 0 is the picture for 0.001 or lower. The threshold table and the level function will go right after `ocenaDzienWyswietlWyniki`, so someone reading the method finds the ladder straight below it. The field names start with `m`, like the other members of the form. They must not clash with anything in the designer half of the partial class, so I choose names specific to the load index.

The inline comments inside the current ladder explain the overwrite behaviour, the strict comparison, the 1.5 example and the warning to edit both branches. They all go away with the chain. I move the useful parts onto the level function's summary: the strict comparison, the zero level, and the examples 1.5 giving 4 and exactly 1.0 giving 2. The warning about keeping two branches in step has no reason to stay, because there are no longer two branches. The method's own summary still says the picture is chosen from `mWskaznikObciazeniaDzienPracy`, which stays true, so I leave it alone.

One new invariant appears. Each picture table must have exactly one more entry than the threshold table. If someone adds a threshold and forgets a picture, the level 19 lookup fails with an index error instead of quietly showing a wrong picture. I think that loud failure is better than the old failure mode, where one branch could silently disagree with the other. A unit test should still pin the lengths so the error appears in a test run and not on a user's screen.

Nothing else in the method changes. The information lines and recommendations are still written through `AppendTextToRichTextBox` before the picture is chosen, and the chosen picture is still assigned to `pictureBoxWskaznikObciazenia.Image` at the end. The six body-part handlers, which other code calls with null arguments to redraw the panel, still end in `ocenaDzienWyswietlWyniki`. Their behaviour is untouched.

`mWskaznikObciazeniaDzienPracy` is probably a `double`. Its comparisons with double literals already compile, so it is either `double` or a type that converts to `double` implicitly. Either way it can be passed to a `double` parameter without a cast, so the call site does not need one.

For tests, `PoziomWskaznikaObciazenia` is static and pure, which makes it easy to pin down. The test should check 0.001 and below, and a negative value, giving 0. It should check 0.0011 giving 1, exactly 1.0 giving 2, 1.5 giving 4 and exactly 15.0 giving 17. Anything above 15.0, such as 16, should give 18. A second test should assert that both picture tables are one entry longer than the threshold table, and that entry 0 of each is the zero-index picture. The two series must stay aligned with the ladder.

@@ -18,6 +18,57 @@
 {
     public partial class IntergonForm : Form
     {
+        // Pictures for the daily load index, one per level of the threshold ladder in
+        // mProgiWskaznikaObciazenia. Entry 0 is the picture for an index of 0.001 or lower, and
+        // entry i is the picture for an index above the i-th threshold. Both tables must have one
+        // entry more than the threshold table. Each picture is loaded only when it is chosen.
+        private static readonly Func<Image>[] mObrazyWskaznikaObciazeniaPolski =
+        {
+            () => Properties.Resources.wskaznikObciazenia0,
+            () => Properties.Resources.wskaznikObciazeniaM1,
+            () => Properties.Resources.wskaznikObciazeniaM2,
+            () => Properties.Resources.wskaznikObciazeniaM3,
+            () => Properties.Resources.wskaznikObciazeniaM4,
+            () => Properties.Resources.wskaznikObciazeniaM5,
+            () => Properties.Resources.wskaznikObciazeniaM6,
+            () => Properties.Resources.wskaznikObciazeniaS1,
+            () => Properties.Resources.wskaznikObciazeniaS2,
+            () => Properties.Resources.wskaznikObciazeniaS3,
+            () => Properties.Resources.wskaznikObciazeniaS4,
+            () => Properties.Resources.wskaznikObciazeniaS5,
+            () => Properties.Resources.wskaznikObciazeniaS6,
+            () => Properties.Resources.wskaznikObciazeniaD1,
+            () => Properties.Resources.wskaznikObciazeniaD2,
+            () => Properties.Resources.wskaznikObciazeniaD3,
+            () => Properties.Resources.wskaznikObciazeniaD4,
+            () => Properties.Resources.wskaznikObciazeniaD5,
+            () => Properties.Resources.wskaznikObciazeniaD6
+        };
+
+        // The same levels mapped to the L/E/H series, used for every language other than Polish.
+        private static readonly Func<Image>[] mObrazyWskaznikaObciazeniaInne =
+        {
+            () => Properties.Resources.wskaznikObciazenia0,
+            () => Properties.Resources.wskaznikObciazeniaL1,
+            () => Properties.Resources.wskaznikObciazeniaL2,
+            () => Properties.Resources.wskaznikObciazeniaL3,
+            () => Properties.Resources.wskaznikObciazeniaL4,
+            () => Properties.Resources.wskaznikObciazeniaL5,
+            () => Properties.Resources.wskaznikObciazeniaL6,
+            () => Properties.Resources.wskaznikObciazeniaE1,
+            () => Properties.Resources.wskaznikObciazeniaE2,
+            () => Properties.Resources.wskaznikObciazeniaE3,
+            () => Properties.Resources.wskaznikObciazeniaE4,
+            () => Properties.Resources.wskaznikObciazeniaE5,
+            () => Properties.Resources.wskaznikObciazeniaE6,
+            () => Properties.Resources.wskaznikObciazeniaH1,
+            () => Properties.Resources.wskaznikObciazeniaH2,
+            () => Properties.Resources.wskaznikObciazeniaH3,
+            () => Properties.Resources.wskaznikObciazeniaH4,
+            () => Properties.Resources.wskaznikObciazeniaH5,
+            () => Properties.Resources.wskaznikObciazeniaH6
+        };
+
         /// <summary>
         /// Appends text with a small inline markup to a RichTextBox, changing SelectionFont before
         /// each appended run. For example, "&lt;b&gt;Ryzyko:&lt;c&gt; duże" splits into
@@ -91,61 +142,40 @@
                 AppendTextToRichTextBox(dzienPracyRekomendacje, buf);
             }
 
-            // This picture is kept only when the index is 0.001 or lower, which includes zero and
-            // negative values.
-            Image im_ = Properties.Resources.wskaznikObciazenia0;
-            // Polish uses the M/S/D image series and any other language uses the L/E/H series;
-            // both series share the same thresholds.
-            if (CPlikIntegron.mJezyk == JEZYK.Polski)
-            {
-                // The tests are not else-linked, so each one that passes overwrites the last, and
-                // the highest threshold exceeded wins. For example, 1.5 passes 0.001, 0.7, 1.0 and
-                // 1.3, so the result is M4 (or L4). The tests use strict "greater than", so an
-                // index of exactly 1.0 gives M2, not M3.
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 0.001) im_ = Properties.Resources.wskaznikObciazeniaM1;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 0.7) im_ = Properties.Resources.wskaznikObciazeniaM2;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 1.0) im_ = Properties.Resources.wskaznikObciazeniaM3;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 1.3) im_ = Properties.Resources.wskaznikObciazeniaM4;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 1.6) im_ = Properties.Resources.wskaznikObciazeniaM5;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 1.9) im_ = Properties.Resources.wskaznikObciazeniaM6;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 2.2) im_ = Properties.Resources.wskaznikObciazeniaS1;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 2.6) im_ = Properties.Resources.wskaznikObciazeniaS2;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 3.0) im_ = Properties.Resources.wskaznikObciazeniaS3;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 3.5) im_ = Properties.Resources.wskaznikObciazeniaS4;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 4.0) im_ = Properties.Resources.wskaznikObciazeniaS5;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 4.5) im_ = Properties.Resources.wskaznikObciazeniaS6;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 5.0) im_ = Properties.Resources.wskaznikObciazeniaD1;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 7.0) im_ = Properties.Resources.wskaznikObciazeniaD2;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 9.0) im_ = Properties.Resources.wskaznikObciazeniaD3;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 11.0) im_ = Properties.Resources.wskaznikObciazeniaD4;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 13.0) im_ = Properties.Resources.wskaznikObciazeniaD5;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 15.0) im_ = Properties.Resources.wskaznikObciazeniaD6;
-            }
-            else
-            {
-                // Same threshold ladder as the Polish branch, mapped to the other image series.
-                // Any change to a threshold must be made in both branches to keep the two
-                // languages in step.
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 0.001) im_ = Properties.Resources.wskaznikObciazeniaL1;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 0.7) im_ = Properties.Resources.wskaznikObciazeniaL2;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 1.0) im_ = Properties.Resources.wskaznikObciazeniaL3;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 1.3) im_ = Properties.Resources.wskaznikObciazeniaL4;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 1.6) im_ = Properties.Resources.wskaznikObciazeniaL5;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 1.9) im_ = Properties.Resources.wskaznikObciazeniaL6;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 2.2) im_ = Properties.Resources.wskaznikObciazeniaE1;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 2.6) im_ = Properties.Resources.wskaznikObciazeniaE2;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 3.0) im_ = Properties.Resources.wskaznikObciazeniaE3;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 3.5) im_ = Properties.Resources.wskaznikObciazeniaE4;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 4.0) im_ = Properties.Resources.wskaznikObciazeniaE5;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 4.5) im_ = Properties.Resources.wskaznikObciazeniaE6;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 5.0) im_ = Properties.Resources.wskaznikObciazeniaH1;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 7.0) im_ = Properties.Resources.wskaznikObciazeniaH2;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 9.0) im_ = Properties.Resources.wskaznikObciazeniaH3;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 11.0) im_ = Properties.Resources.wskaznikObciazeniaH4;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 13.0) im_ = Properties.Resources.wskaznikObciazeniaH5;
-                if (mStanowisko.mWskaznikObciazeniaDzienPracy > 15.0) im_ = Properties.Resources.wskaznikObciazeniaH6;
-            }
+            // Polish uses the M/S/D image series and any other language uses the L/E/H series.
+            // Both series are indexed by the same level from the single threshold ladder, so the
+            // two languages always change pictures at the same index values.
+            Func<Image>[] obrazy_ = (CPlikIntegron.mJezyk == JEZYK.Polski)
+                ? mObrazyWskaznikaObciazeniaPolski
+                : mObrazyWskaznikaObciazeniaInne;
+            int poziom_ = PoziomWskaznikaObciazenia(mStanowisko.mWskaznikObciazeniaDzienPracy);
+            Image im_ = obrazy_[poziom_]();
             pictureBoxWskaznikObciazenia.Image = im_;
+        }
+
+        // Lower bounds of the daily load index levels, in rising order. Level i (counted from 1)
+        // is reached when the index is strictly greater than the i-th value.
+        private static readonly double[] mProgiWskaznikaObciazenia =
+        {
+            0.001, 0.7, 1.0, 1.3, 1.6, 1.9,
+            2.2, 2.6, 3.0, 3.5, 4.0, 4.5,
+            5.0, 7.0, 9.0, 11.0, 13.0, 15.0
+        };
+
+        /// <summary>
+        /// Returns the level of a daily load index on the threshold ladder. It is 0 when the index
+        /// is 0.001 or lower, which includes zero and negative values, and otherwise the position
+        /// of the highest threshold the index is strictly greater than. For example, 1.5 passes
+        /// 0.001, 0.7, 1.0 and 1.3 and gives 4, while exactly 1.0 gives 2, not 3.
+        /// </summary>
+        private static int PoziomWskaznikaObciazenia(double wskaznik)
+        {
+            int poziom = 0;
+            for (int i = 0; i < mProgiWskaznikaObciazenia.Length; i++)
+            {
+                if (wskaznik > mProgiWskaznikaObciazenia[i]) poziom = i + 1;
+            }
+            return poziom;
         }
 
         /// <summary>
